The OCR tool's substitution character can only be set as a string, so nothing stops a caller from passing several characters or none. Let callers set it from a single char, in both blocking and completion-handler forms, without breaking existing string callers or implementers.

The substitution character is declared as a string, and its comment admits that the type does not limit the value to one character and leaves any length rule to callers or the implementation. A caller who already holds one char gets no help from the contract: passing '?' does not compile, because char has no implicit conversion to string, while "??" and "" both satisfy the type.

The obvious way is to declare char setters on IOcrTool3 itself, but _OCR implements that interface, and a new member would oblige it and any other implementer to supply one. Changing the port's type to char would break string callers and probably disagree with what the device stores. I prefer extension methods on the interface, in the same namespace: they convert the char and forward to the existing string setters. The compiler considers extensions only when no instance method applies, so a string argument, or a null one, still binds to the interface's own setter.

With this in place, SetSubstitutionCharacter_Sync('?') compiles and passes "?" to the string setter, returning its OperationResult untouched. The completion-handler form does the same and hands the caller's handler straight through. Passing "??" remains possible through the string form; I am not adding a length check there, since an implementation may accept such values today. The value '\0' becomes a one-character string rather than an empty one, so a caller who wants to write an empty value still uses the string form. A char is one UTF-16 unit, so a symbol that needs a surrogate pair also stays with the string form.

I leave the row separator alone, because a separator may reasonably be a two-character line ending. The comment on the port has to mention the char route and say that the length caveat now concerns the string setters. A test with a fake IOcrTool3 should pin down that '?' arrives as "?", that the returned result is the one the fake produced, that the same handler instance is forwarded, and that a string argument reaches the instance setter directly.

@@ -452,8 +452,9 @@
             Action<OperationResult> completionHandler);
 
         /// <summary>
-        /// Declared as string, not char, so the type does not limit the value to one character. Any
-        /// length rule has to be enforced by callers or by the implementation.
+        /// Declared as string, not char, so the type does not limit the value to one character.
+        /// Callers that hold a single char can use the setters in OcrTool3CharExtensions. For the
+        /// string setters, any length rule has to be enforced by callers or by the implementation.
         /// </summary>
         VisionPortPath SubstitutionCharacterPort { get; }
 
@@ -861,4 +862,24 @@
         void GetSuccessfulRead(
             Action<OperationResult<bool>> completionHandler);
     }
+
+    /// <summary>
+    /// Adds char forms of the substitution character setters. They convert the value and forward
+    /// to the string setters, so implementers of IOcrTool3 have nothing to add.
+    /// </summary>
+    public static class OcrTool3CharExtensions
+    {
+        public static OperationResult SetSubstitutionCharacter_Sync(this IOcrTool3 tool, char newValue)
+        {
+            return tool.SetSubstitutionCharacter_Sync(newValue.ToString());
+        }
+
+        public static void SetSubstitutionCharacter(
+            this IOcrTool3 tool,
+            char newValue,
+            Action<OperationResult> completionHandler)
+        {
+            tool.SetSubstitutionCharacter(newValue.ToString(), completionHandler);
+        }
+    }
 }
